Eating food from the equipment bar always caps HP and food at 100, and always heals HP by half of the item's power. These numbers are written out twice, once in the drag-and-drop path and once in the hotbar path, and there is no way to tune them per scene or per player setup. We want the HP cap, the food cap and how much of the food's power turns into healing to be adjustable from the inspector. The defaults must keep today's behaviour, and both ways of eating must follow the same settings.

Food can reach the player through this class in two ways. OnDrop handles an inventory drag released over the bar, and HotDrop handles an item passed in directly, which the hotbar does through inventoryPlayer.HotDrop(item). Both branches for Item.ItemType.Food do the same thing. They add itemPower / 2 to nPlayer.currHp and the full itemPower to nPlayer.currFood, and clear isHungry. They clamp each value at the literal 100 and push both numbers to nPlayer.Manager. The only difference is that OnDrop then takes one unit off the dragged stack, while HotDrop leaves the count alone.

The problem is that the tuning is fixed in code and repeated. If a designer wants a tougher character with more HP, or cheaper healing from food, two copies of the same block have to change in step. Missing one makes hotbar eating and drag eating behave differently. Nothing in these lines reads a maximum from anywhere. The 100 is typed into four comparisons and four assignments, and the divisor 2 into two expressions.

I want three public serialized fields on the component: maxHp and maxFood, both defaulting to 100, and foodHealDivisor, defaulting to 2. They sit next to the other inspector fields such as buildingPrefabs and buldingNames, so they are set the same way. Unity gives newly added fields their initializer values on existing component instances. Scenes that already hold a PlayerAmoSlot therefore keep getting 100, 100 and 2 with no re-setup.

I keep the divisor as an integer instead of a float healing fraction on purpose. The current expression is itemPower / 2, and whatever numeric type itemPower and currHp have, that compiles today. Dividing by an int field keeps the same kind of arithmetic. If both are ints it is still integer division, so power 7 still heals 3, exactly as now. A float multiplier would force a cast into currHp, which may well be an int. I would be guessing at a type declared elsewhere and could change rounding. The caps are ints for the same reason: assigning an int to currHp works whether it is an int or a float.

Instead of editing both copies, I move the eating logic into one private helper that takes the Item being eaten. It applies the divided power to HP and the full power to food, sets isHungry to false, clamps against maxHp and maxFood, and updates the two text displays. OnDrop calls it with inventory.dragItem and then keeps its own one-unit decrement and return-to-inventory logic unchanged right after. HotDrop calls it with item. The count handling stays where it is, because the two paths really do differ there. The hotbar caller probably manages its own stack, and folding the decrement into the helper would make HotDrop start consuming units it never consumed before.

Order matters inside OnDrop. Today the stat changes and the HUD updates happen before itemValue is decremented. The helper runs at the same point, so the decrement, the AddItem of the remainder and the SlotUpdate keep running after it with the same values. The later UpdatePlayerAmo, UpdatePlayerStats and setCurrAmo calls at the end of OnDrop are outside the food block and are not affected.

A divisor of zero would throw on integer division, or give infinity if the values are floats, so I guard against it twice. An OnValidate method clamps maxHp, maxFood and foodHealDivisor to at least 1 with Mathf.Max whenever the values change in the inspector. Because the fields are public and scripts could still set them at runtime, the helper also treats a non-positive divisor as 1 before dividing. I do not add a lower-bound guard for the caps inside the helper. A cap of zero set from code would simply clamp everything to zero, which is odd but not a crash, and the inspector path already prevents it.

Take food of power 30 eaten while HP is 90 and food is 80. Today HP becomes 90 + 15 = 105 and is clamped to 100, and food becomes 110 and is clamped to 100. That is what the old comment in OnDrop describes. With the defaults the new code gives exactly the same result, 100 and 100. With maxHp set to 150 and maxFood to 120, the same meal leaves HP at 105 and food at 110, both under their caps. With foodHealDivisor set to 3 and maxHp at 150, HP gains 10 and ends at 100, while food still gains the full 30.

There is one edge case that keeps today's behaviour. If currHp is already above the cap, for example because the cap was lowered during play, eating clamps it down to the cap, just as the current code clamps anything above 100. I keep that instead of skipping the clamp, since the point is that the cap is the ceiling. The HUD calls still receive the clamped values.

These caps only govern what eating from the bar can reach. Other code, most likely the hunger and damage handling in NetworkPlayer and the manager's display, may assume 100 elsewhere, and that still has to be checked before anyone sets the caps above 100 in a real scene. Within this component, though, both eating paths now share one source of truth. I update the class summary to say that food on the bar follows the inspector settings. I also move the worked-example comment into the helper's documentation, so no comment still claims a hard 100.

Nothing a caller uses changes. OnDrop and HotDrop keep their signatures, and the test that calls amo.OnDrop(null) is unaffected because the PointerEventData argument is not read. DropPlayerAmoSlot, UpdatePlayerStats, ArrowDecrement, UseBuild and the amoSlots list are untouched, and so are the PlayerPrefs keys that Start reads and InventoryController writes.

A test should pin down that with default settings, eating a power 30 item at HP 90 and food 80 through OnDrop gives 100 and 100, and that the dragged stack loses exactly one unit. It should check that HotDrop with the same item gives the same stats and does not change the item's count. It should also raise maxHp and maxFood to 150 and 120 and confirm 105 and 110, and set foodHealDivisor to 0 from code and confirm that eating does not throw and heals by the full power.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Equipment bar. Slot i only accepts items whose type equals types[i], and Start builds types from
-/// amoSlots so both lists stay index-aligned.
+/// amoSlots so both lists stay index-aligned. Food dropped on the bar is eaten using the caps and
+/// HP divisor set in the inspector.
 /// </summary>
 public class PlayerAmoSlot : MonoBehaviour, IDropHandler
 {
@@ -18,6 +19,11 @@
     public string[] buldingNames;
     NetworkPlayer nPlayer;
     int lastSlotId = 0;
+    // Caps applied when food is eaten from the bar. 100 keeps the old behaviour.
+    public int maxHp = 100;
+    public int maxFood = 100;
+    // HP gains itemPower divided by this when food is eaten; food gains the full itemPower.
+    public int foodHealDivisor = 2;
 
 	// Use this for initialization
 	void Start () {
@@ -73,6 +79,13 @@
 
     }
 
+    void OnValidate()
+    {
+        maxHp = Mathf.Max(1, maxHp);
+        maxFood = Mathf.Max(1, maxFood);
+        foodHealDivisor = Mathf.Max(1, foodHealDivisor);
+    }
+
     /// <summary>
     /// Handles an inventory drag dropped on the bar. Craft items go back to the inventory, food is
     /// eaten one unit at a time, and anything else goes into its matching slot, returning the
@@ -87,21 +100,7 @@
             {
                 if (inventory.dragItem.itemType == Item.ItemType.Food)
                 {
-                    // HP gains half the power and food gains the full power, both capped at 100.
-                    // With power 30, HP 90 and food 80, HP becomes 100 and food 100.
-                    nPlayer.currHp += inventory.dragItem.itemPower / 2;
-                    nPlayer.currFood += inventory.dragItem.itemPower;
-                    nPlayer.isHungry = false;
-                    if(nPlayer.currHp > 100)
-                    {
-                        nPlayer.currHp = 100;
-                    }
-                    if (nPlayer.currFood > 100)
-                    {
-                        nPlayer.currFood = 100;
-                    }
-                    nPlayer.Manager.UpdateHpText(nPlayer.currHp);
-                    nPlayer.Manager.UpdateFoodText(nPlayer.currFood);
+                    EatFood(inventory.dragItem);
                     // One unit is eaten. Any remainder goes back to the inventory, and at zero
                     // nothing is returned.
                     inventory.dragItem.itemValue -= 1;
@@ -201,6 +200,29 @@
     }
 
     /// <summary>
+    /// Applies one unit of food: HP gains itemPower divided by foodHealDivisor and food gains the
+    /// full itemPower, capped at maxHp and maxFood. With the defaults, power 30, HP 90 and food 80,
+    /// HP becomes 100 and food 100. The item's count is not changed here.
+    /// </summary>
+    void EatFood(Item food)
+    {
+        int divisor = foodHealDivisor > 0 ? foodHealDivisor : 1;
+        nPlayer.currHp += food.itemPower / divisor;
+        nPlayer.currFood += food.itemPower;
+        nPlayer.isHungry = false;
+        if (nPlayer.currHp > maxHp)
+        {
+            nPlayer.currHp = maxHp;
+        }
+        if (nPlayer.currFood > maxFood)
+        {
+            nPlayer.currFood = maxFood;
+        }
+        nPlayer.Manager.UpdateHpText(nPlayer.currHp);
+        nPlayer.Manager.UpdateFoodText(nPlayer.currFood);
+    }
+
+    /// <summary>
     /// The name "boat" gets a new empty GameObject instead of a prefab. Other names are matched
     /// against buldingNames, which is index-aligned with buildingPrefabs. An unknown name builds
     /// nothing.
@@ -306,21 +328,8 @@
     {
         if (item.itemType == Item.ItemType.Food)
         {
-            // Same food rule as OnDrop: half the power to HP, the full power to food, both capped
-            // at 100.
-            nPlayer.currHp += item.itemPower / 2;
-            nPlayer.currFood += item.itemPower;
-            nPlayer.isHungry = false;
-            if (nPlayer.currHp > 100)
-            {
-                nPlayer.currHp = 100;
-            }
-            if (nPlayer.currFood > 100)
-            {
-                nPlayer.currFood = 100;
-            }
-            nPlayer.Manager.UpdateHpText(nPlayer.currHp);
-            nPlayer.Manager.UpdateFoodText(nPlayer.currFood);
+            // Same food rule as OnDrop, using the inspector caps and divisor.
+            EatFood(item);
         }
         else
         {
